DoVerify reads a checklist by fixed column, so much of what md5sum-style tools write is misread. Uppercase checksums are reported as Bad, tagged lines of the form "MD5 (name) = checksum" and escaped file names yield garbage names, a single blank before the name costs its first letter, and long comments are counted as files. Intact files then look corrupt or missing. All these entry forms should verify correctly, comments and blank lines should be ignored, and other unreadable lines should be left out of the totals and counted in a public MalformedLines property.

The loop in DoVerify that reads the checklist has only one test for what an entry is: the line must be at least 35 characters long. If it is, the first 32 characters become the checksum and everything from index 34 becomes the file name. Nothing checks that those 32 characters are hex digits or what sits between the two parts. That is fine for the most common md5sum output and wrong for nearly everything else that can appear in such a file.

The class promises to verify a "md5sum compatible checklist file", so I take the common variants as part of its job. There are four: digits in uppercase, a single blank instead of the two-character separator, the tagged form that names the algorithm and puts the file name in parentheses, and the escaped form, where a backslash in front of the line says that backslashes and line breaks in the name are written as escape sequences. Comment lines starting with a hash sign or semicolon also turn up in these files.

The tagged form shows the damage well. Take the line "MD5 (readme.txt) = 900150983cd24fb0d6963f7d28e17f72", which is 51 characters long and so passes the length test. The present code takes "MD5 (readme.txt) = 900150983cd24" as the checksum and "0d6963f7d28e17f72" as the file name. No such file is likely to exist, so a perfectly good entry probably ends up as missing under a name that means nothing to the user. With the new parsing the checksum starts at index 19, the name is the ten characters between the parentheses, and the entry is readme.txt with the full checksum.

A second example covers two faults at once: "900150983CD24FB0D6963F7D28E17F72 readme.txt", with one blank. Today index 34 is already the second letter of the name, so the entry is "eadme.txt". Even with the usual two-character separator, the comment in the loop says outright that uppercase digits count as Bad. Afterwards the name is readme.txt and the checksum is stored in lowercase, which is what the computed value has to match.

I could loosen the comparison to ignore case instead, but normalising while reading is cleaner. The entry then has one documented form, and whatever compares against it needs no knowledge of how the checklist was written. The same goes for names: once an entry exists, its File holds the real name with escapes resolved, and the name handed to the progress callback is the real one too. The callback's documentation should say that, because it currently promises a full name and path while the entry only ever holds what the checklist gives.

One regular expression covering all forms is tempting, but the escaped variant applies to both the plain and the tagged layout, and unescaping needs its own pass anyway. I prefer small private helpers: one strips the escape mark and picks a layout, one reads each layout, one checks a run of 32 hex digits, and one resolves escapes. They need only the System and System.Text types that the file already imports, and each can say in a line or two which rule it implements.

For the plain layout I want every ordinary md5sum line to read exactly as it does now. If the checksum is followed by a blank and then by another blank or a star, the name still begins at index 34, and a name that itself begins with a space keeps it. Only when the character at index 33 is neither does the name begin there. This leaves one ambiguity, a single blank followed by a name starting with a star, and I resolve it the md5sum way, as the binary mark. A tab counts as a blank too.

Requiring a blank directly after the 32 digits is deliberate. A line from a longer hash, say 40 digits, starts with 32 valid hex digits as well, and today it is accepted with part of its own digits discarded or pushed into the name. With the check it is recognised as not being an MD5 entry. The cost is that an improvised separator such as two commas, which happens to work at present, is no longer accepted; that is not md5sum format, and the line will at least be counted.

In the tagged layout the name may itself contain a closing parenthesis, or even the whole sequence that precedes the checksum. Searching forward for the first closing parenthesis would cut such names short. The checksum has a fixed length and ends the line, so I measure from the end: the last 32 characters must be digits, the four before them must be the separator, and everything between that and the prefix is the name. An empty name is rejected in both layouts.

Escapes are resolved only when the line carries the leading backslash. This matters because a checklist made on Windows may well hold plain names such as dir\new.txt without any mark, and turning the \n in that into a line break would break an entry that is read correctly now. With the mark present, a doubled backslash becomes one, and n and r become line feed and carriage return. Any other sequence, or a backslash at the very end, makes the line unreadable rather than leaving me to guess. Under the present lines the mark shifts every column by one, so the checksum loses its last digit and the name gains a leading space.

Then there is the question of what to do with lines that fit no form. Today short ones vanish silently and long ones become phantom files. Dropping all of them silently would be worse in one respect: a checklist in the wrong format would look like a clean run over zero files. I could raise an exception through VerifyDone, but one stray line should not stop the verification of all the others, and a new progress status would reach into a type declared elsewhere. A read-only count on the verifier is the smallest thing that lets a caller warn about it without changing the delegates.

MalformedLines is set to zero at the start of DoVerify, so running the same instance again does not add up old counts and a checklist that cannot be opened leaves it at zero. Blank lines and comments do not add to it, since they are legitimate content. The count is complete once reading ends, so progress handlers can already rely on it. The property setter is private because only the parser knows the value; the delegate signatures stay as they are, so existing subscribers should compile unchanged.

Callers will notice a few differences, all of them wanted. The total passed to the progress callback no longer includes long comments and other non-entries, so the missing or corrupt counts fall for such checklists. Entries with uppercase digits can now come out as Ok. A line of 34 characters, one blank and a one-letter name, is now accepted where the length test skips it. A program that treats any missing file as failure will probably start passing checklists whose only fault was a header comment.

Tests should write small checklists next to a file of known content and look at the progress events. The useful cases are both separators, one blank, uppercase digits, the tagged form with a closing parenthesis in the name, and a marked line with a doubled backslash beside an unmarked one with a single backslash. A further checklist mixing a long comment, a blank line, a 40-digit hash line and one good entry should give a total of 1 and MalformedLines of 1, and the same values again when DoVerify runs a second time on the same instance.

@@ -8,19 +8,23 @@
 {
     /// <summary>
     /// This class can verify the md5 checksums of a files listed in a md5sum compatible checklist file.
+    /// Plain lines ("checksum  name", "checksum *name", "checksum name") and tagged lines
+    /// ("MD5 (name) = checksum") are understood, both also in the escaped form that starts with a backslash.
+    /// Blank lines and comments (lines starting with # or ;) are ignored.
     /// </summary>
     public class Md5Verifier
     {
         /// <summary>
         /// Progress callback that can indicate how much files have been already verified from the checklist file.
         /// </summary>
-        /// <param name="file">The full name and path of the checked file.</param>
+        /// <param name="file">The name of the checked file as listed in the checklist, with md5sum escapes resolved.</param>
         /// <param name="status">The Md5VerifyStatus instance that gives the result of the verify progress.</param>
         /// <param name="verified">The total count of the verified files.</param>
         /// <param name="success">Number of the files that are found and the computed and the checklist gives the same checksum.</param>
         /// <param name="corrupt">Number of the files that are found but the computed and the checklist doesn't give the same checksum.</param>
         /// <param name="missing">Number of the files that are NOT found on the filesystem..</param>
-        /// <param name="total">The total count of the files in the checklist file.</param>
+        /// <param name="total">The total count of the files in the checklist file. Comments, blank lines and
+        /// malformed lines are not included.</param>
         public delegate void VerifyProgressHandler(
             string file, Md5VerifyStatus status, int verified, int success, int corrupt, int missing, int total);
 
@@ -41,7 +45,7 @@
             private string m_File;
 
             /// <summary>
-            /// This property is for the md5 checksum.
+            /// This property is for the md5 checksum. It is always stored as 32 lowercase hex digits.
             /// </summary>
             public string Checksum
             {
@@ -56,7 +60,7 @@
             }
 
             /// <summary>
-            /// This property is for the file name.
+            /// This property is for the file name, with md5sum escapes already resolved.
             /// </summary>
             public string File
             {
@@ -72,6 +76,30 @@
         }
 
         #endregion Internal struct
+
+        #region Checklist format
+
+        /// <summary>
+        /// Number of the hex digits in a md5 checksum.
+        /// </summary>
+        private const int ChecksumLength = 32;
+
+        /// <summary>
+        /// Marks an escaped line when it is the first character, and starts each escape in the file name.
+        /// </summary>
+        private const char EscapeChar = '\\';
+
+        /// <summary>
+        /// The text before the file name in a tagged line.
+        /// </summary>
+        private const string TagPrefix = "MD5 (";
+
+        /// <summary>
+        /// The text between the file name and the checksum in a tagged line.
+        /// </summary>
+        private const string TagSeparator = ") = ";
+
+        #endregion Checklist format
 
         #region Public init.
 
@@ -105,6 +133,13 @@
         /// </summary>
         public Md5VerifyStatus Status { get; set; }
 
+        /// <summary>
+        /// Number of the checklist lines that the last verify could not understand. These lines are not
+        /// verified and not part of the total count. Comments and blank lines are not counted here.
+        /// The value is complete before the first progress event is triggered.
+        /// </summary>
+        public int MalformedLines { get; private set; }
+
         #endregion Public properties
 
         #region Events
@@ -139,6 +174,164 @@
         }
 
         #endregion Events
+
+        #region Checklist parsing
+
+        /// <summary>
+        /// True for the lines that are allowed in a checklist but hold no entry: blank lines and comments.
+        /// </summary>
+        private static bool IsIgnoredLine(string line)
+        {
+            return line.Trim().Length == 0 || line[0] == '#' || line[0] == ';';
+        }
+
+        /// <summary>
+        /// Reads one entry of the checklist in any of the supported forms.
+        /// </summary>
+        /// <param name="line">The line as it stands in the checklist.</param>
+        /// <param name="entry">The entry. It is only meaningful when the result is true.</param>
+        /// <returns>False if the line is malformed.</returns>
+        private static bool TryParseLine(string line, out FileEntry entry)
+        {
+            // The mark stands before the whole line, not before the file name.
+            bool escaped = line[0] == EscapeChar;
+            string body = escaped ? line.Substring(1) : line;
+
+            if (!TryParsePlain(body, out entry) && !TryParseTagged(body, out entry))
+            {
+                return false;
+            }
+
+            // Without the mark a backslash is an ordinary character, for example in a Windows path.
+            if (escaped)
+            {
+                string name;
+                if (!TryUnescape(entry.File, out name))
+                {
+                    return false;
+                }
+                entry.File = name;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain line: the checksum, a separator, then the file name.
+        /// </summary>
+        private static bool TryParsePlain(string line, out FileEntry entry)
+        {
+            entry = new FileEntry();
+
+            // The blank after the digits also keeps out the lines of longer hashes.
+            if (line.Length < ChecksumLength + 2 || !IsChecksum(line, 0) || !IsBlank(line[ChecksumLength]))
+            {
+                return false;
+            }
+
+            // md5sum writes a second blank or a star (binary mode), other tools only one blank.
+            int nameStart = ChecksumLength + 1;
+            if (line[nameStart] == '*' || IsBlank(line[nameStart]))
+            {
+                nameStart++;
+            }
+            if (nameStart == line.Length)
+            {
+                return false;
+            }
+
+            entry.Checksum = line.Substring(0, ChecksumLength).ToLowerInvariant();
+            entry.File = line.Substring(nameStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a tagged line: "MD5 (name) = checksum".
+        /// </summary>
+        private static bool TryParseTagged(string line, out FileEntry entry)
+        {
+            entry = new FileEntry();
+
+            // Measured from the end of the line, because the name itself can contain the separator.
+            int checksumStart = line.Length - ChecksumLength;
+            int nameEnd = checksumStart - TagSeparator.Length;
+
+            if (nameEnd <= TagPrefix.Length
+                || !line.StartsWith(TagPrefix, StringComparison.Ordinal)
+                || string.CompareOrdinal(line, nameEnd, TagSeparator, 0, TagSeparator.Length) != 0
+                || !IsChecksum(line, checksumStart))
+            {
+                return false;
+            }
+
+            entry.Checksum = line.Substring(checksumStart).ToLowerInvariant();
+            entry.File = line.Substring(TagPrefix.Length, nameEnd - TagPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the escapes of md5sum in a file name. Returns false for an unknown or unfinished escape.
+        /// </summary>
+        private static bool TryUnescape(string text, out string unescaped)
+        {
+            unescaped = null;
+            var name = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != EscapeChar)
+                {
+                    name.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                if (i == text.Length)
+                {
+                    return false;
+                }
+
+                switch (text[i])
+                {
+                    case EscapeChar:
+                        name.Append(EscapeChar);
+                        break;
+                    case 'n':
+                        name.Append('\n');
+                        break;
+                    case 'r':
+                        name.Append('\r');
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            unescaped = name.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// True if 32 hex digits of any case stand at the given position. The line must be long enough.
+        /// </summary>
+        private static bool IsChecksum(string line, int start)
+        {
+            for (int i = start; i < start + ChecksumLength; i++)
+            {
+                if (!Uri.IsHexDigit(line[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        #endregion Checklist parsing
 
         public static string EvaluateHash(string file)
         {
@@ -176,12 +369,14 @@
         /// <summary>
         /// Run the verify. The parent thread will be blocked while verifing.
         /// Using separate thread for this operation is recommended if your program has to do something while verify is in progress.
+        /// Checklist lines that cannot be understood do not stop the verify, see MalformedLines for their number.
         /// </summary>
         public void DoVerify()
         {
             TextReader sr;
             string line;
             var entries = new ArrayList();
+            MalformedLines = 0;
 
             // Open the file
             try
@@ -198,14 +393,23 @@
 
             // Read lines from the checklist file
             while ((line = sr.ReadLine()) != null)
-                if (line.Length >= 35)
-                {
-                    // md5sum lines hold 32 hex digits, a two-character separator, then the path.
-                    // Shorter lines are skipped. The checksum is compared as written, so uppercase
-                    // digits in the checklist count as Bad.
-                    var entry = new FileEntry {Checksum = line.Substring(0, 32), File = line.Substring(34)};
+            {
+                if (IsIgnoredLine(line))
+                {
+                    continue;
+                }
+
+                // A malformed line is only counted, so the other entries are still verified.
+                FileEntry entry;
+                if (TryParseLine(line, out entry))
+                {
                     entries.Add(entry);
                 }
+                else
+                {
+                    MalformedLines++;
+                }
+            }
             sr.Close();
 
             // Set the current path to the same path where the checklist file is.
